The method that resolves extended attributes decides whether each supplied value is acceptable through one long condition. That condition mixes the name lookup, the blank check and the option check, and the case-insensitive comparison rule is written out separately for names and for options. Untangle this so the acceptance rule reads in one place and the case rule is stated once. Every input must still succeed or fail exactly as it does today.

Today `TryResolve` walks the caller's pairs. For each one it finds the listed attribute with `FirstOrDefault` and an inline `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. It then rejects the pair if the attribute is missing, the value is blank, `AllowsValue` refuses it, or `TryAdd` collides. `AllowsValue` repeats the same `OrdinalIgnoreCase` call for options. So the rule "registries differ in case" is written twice. The blank check also sits in the loop, far from the `AllowsValue` comment that promises "any non-blank text". A reader has to join those two places to see what that comment means.

I want three small pieces. A private `SameText` holds the single case rule. `AllowsValue` starts with the blank check itself, so its doc comment describes its own body. A private `FindAccepting` returns the listed attribute for a name only when that attribute accepts the value, and null otherwise. The loop then has two reasons to fail: no accepting attribute, or a `TryAdd` collision. The existing comment about "Lang" and "lang" stays next to the `TryAdd`, where it belongs.

I considered a case-insensitive dictionary built from `known`, which would replace the linear scan. I am not taking that route. If a TLD ever lists two names that differ only in case, `FirstOrDefault` picks the first, while `ToDictionary` would throw. Reproducing the first-wins rule with a dictionary adds code rather than removing it, and the attribute lists are short. Keeping `FirstOrDefault` inside the helper keeps the behaviour identical.

The order of checks must not change the outcome. Before, the chain was missing attribute, then blank, then options, then `TryAdd`. After, `FindAccepting` returns null for a missing attribute. When the attribute exists, `AllowsValue` rejects a blank value before it looks at options, and only then does `TryAdd` run. Every path that returned false still returns false, and nothing new fails. The early-return comment about `resolved` holding partial matches stays true, because the dictionary is still filled only through `TryAdd`. The required-attribute check after the loop is untouched and still compares listed names ordinally.

Two examples. Take known "Lang" with options "en" and "fr", and given "lang" → "EN". Today the lookup matches "Lang" ignoring case, "EN" is non-blank and matches "en", and the result is true with resolved "Lang" → "EN". With the new lines, `FindAccepting` returns "Lang", `TryAdd` stores "EN", and the result is the same. Now take given "Lang" → "  ". Today the blank check fails and the result is false. With the new lines, `AllowsValue` returns false on the blank check, `FindAccepting` yields null, and the result is still false with an empty resolved.

The existing rule tests should keep passing unchanged. One test worth pinning down is a blank value for an attribute with an empty option list. That value must still be rejected, because the blank check now lives inside `AllowsValue` rather than in the loop, and this case shows the move did not loosen anything. `FindAccepting` returns a nullable attribute, which probably matches the project's nullable context, given that the loop already tests `attribute is null`.

@@ -23,14 +23,10 @@
         resolved = byListedName;
         foreach (var pair in given)
         {
-            var attribute = known.FirstOrDefault(candidate =>
-                string.Equals(candidate.Name, pair.Key, StringComparison.OrdinalIgnoreCase));
+            var attribute = FindAccepting(known, pair.Key, pair.Value);
             // TryAdd fails when two given keys differ only in case, such as "Lang" and "lang",
             // because both map to one listed name.
-            if (attribute is null
-                || string.IsNullOrWhiteSpace(pair.Value)
-                || !AllowsValue(attribute, pair.Value)
-                || !byListedName.TryAdd(attribute.Name, pair.Value))
+            if (attribute is null || !byListedName.TryAdd(attribute.Name, pair.Value))
             {
                 return false;
             }
@@ -43,12 +39,27 @@
             .All(attribute => byListedName.ContainsKey(attribute.Name));
     }
 
+    /// <summary>Finds the attribute listed under <paramref name="name"/> in any case, provided it accepts
+    /// <paramref name="value"/>; otherwise <see langword="null"/>. When two listed names differ only in
+    /// case, the first listed one is used.</summary>
+    private static EnomExtendedAttribute? FindAccepting(
+        IReadOnlyList<EnomExtendedAttribute> known, string name, string value)
+    {
+        var attribute = known.FirstOrDefault(candidate => SameText(candidate.Name, name));
+        return attribute is not null && AllowsValue(attribute, value) ? attribute : null;
+    }
+
     /// <summary>
-    /// An empty option list accepts any non-blank text. Matching ignores case, so the caller's
-    /// spelling is what gets stored.
+    /// Blank text is never accepted. An empty option list accepts any non-blank text. Matching ignores
+    /// case, so the caller's spelling is what gets stored.
     /// </summary>
     private static bool AllowsValue(EnomExtendedAttribute attribute, string value) =>
-        attribute.Options.Count == 0
-        || attribute.Options.Any(option =>
-            string.Equals(option, value, StringComparison.OrdinalIgnoreCase));
+        !string.IsNullOrWhiteSpace(value)
+        && (attribute.Options.Count == 0
+            || attribute.Options.Any(option => SameText(option, value)));
+
+    /// <summary>The one case rule for attribute names and options alike: registries differ in case, so
+    /// text is compared ordinally, ignoring case.</summary>
+    private static bool SameText(string listed, string supplied) =>
+        string.Equals(listed, supplied, StringComparison.OrdinalIgnoreCase);
 }
